Building a long CStrWChar by repeated += is quadratic today. Every concatenation copies the whole text gathered so far into a fresh string, even when nobody looks at the intermediate value. The server message queue collects its message text this way, piece by piece, so a long message costs far more copying than its length justifies.

Appending to a long string should cost about as much as the piece being appended. Values, comparisons, null handling and the immutability of existing strings must stay as they are, reads from several threads must stay safe, and short concatenations should not become heavier.

The operator + of CStrWChar takes the text of both operands, treats a null operand as empty, concatenates the two and wraps the result in a new object. That is correct, but each call copies everything on the left side. When the left side is an accumulator that grows by small pieces, the total work rises with the square of the final length. The server message queue appends the result of GetSubString to a message string between searches for the closing quote, probably in a loop, and this is exactly that pattern.

Some numbers make it concrete. Take an empty accumulator and append 1000 pieces of 50 characters. Under the present operator the results are 50, 100, 150 and so on up to 50,000 characters long, and each one is written out in full, which comes to 25,025,000 characters copied for a text of 50,000. Only the last of those strings matters to the caller.

The remedy that keeps callers as they are is to let the result of a long concatenation remember its left operand and the appended text, and to join everything the first time the text is needed. A separate builder type would work too, but then each caller that accumulates would have to switch to it, and the cost would stay in the operator for everyone else. Sharing one growing buffer between the old and the new string is another possibility. However, two results appended to the same left operand would then compete for the space behind it, and that needs locking or a copy. A chain of immutable links has no such conflict, since any number of results can point at the same head.

I keep the name m_str but turn it into a read-only property over a new field, m_flat, so any code in the class that reads m_str gets the complete text without having to know about deferral. The constructors write m_flat and also record m_length. With the length stored, GetLength answers without joining anything, so a loop that checks the length between appends keeps the benefit. Operator == can use it as well: strings of different length are unequal, and that is decided before either text is joined. The comparison of equal-length strings is still the ordinary string comparison.

Deferral has a price: an extra link object and one more step on the first read. For small strings that is a poor trade, so results shorter than 256 characters are joined immediately, just as now. "abc" + "de" has a combined length of 5 and gives a flat "abcde" under both the present and the new operator. In the 1000-piece example the first five results, 50 to 250 characters, are joined at once and cost 750 copied characters. The sixth is 300 long and is deferred, as are all later ones. One read at the end copies 50,000 into a buffer and the same 50,000 again into the finished string, so the total is 100,750 instead of 25,025,000.

Joining has to be a loop and not a recursion, because a chain can have thousands of links and a recursive walk could exhaust the stack. Flatten allocates the full length, fills it from the end backwards with each tail, and finishes by copying the first flat head into the space that remains. The right operand is always read as complete text when the link is made, so the chain only ever grows to the left. That also settles s += s: reading the right side flattens the object first, and the new link then has a flat head.

Concurrent reads need care, since a read can now write to the object. Both halves of a link live in one small immutable object, and the reference to it is volatile. Flatten stores the joined text before it clears that reference, so a reader that finds no link is guaranteed the finished text, and a reader that still finds one has a complete head and tail to walk. Two threads may join the same string twice, but they arrive at equal text and nothing breaks. Clearing the reference also lets the chain be collected once the string has been read.

Two consequences are worth stating. An unread result keeps its pieces alive until it is read or dropped, which is modest because they add up to the same characters. And if a result were too large for a string at all, the out-of-memory failure would come at the first read and not at the +. I accept that, as no sensible message comes near that size.

A test should append many pieces and compare the outcome with the same text built by string.Concat, on both sides of the 256 boundary. It should append two different tails to one long string and check that both results and the original are right, and cover s += s, a null on either side, and GetLength before the first read. Comparing a deferred string with a flat one of equal text, and with one of equal length but different text, pins down ==. A run of some hundred thousand appends followed by ToString would guard against a recursive join creeping in.

@@ -4,14 +4,39 @@
 {
     /// <summary>
     /// Wide-character string. Converts freely to and from string; two strings compare by value.
+    /// Appending to a long string is cheap: the result keeps its parts and joins them on the first read.
     /// </summary>
     public class CStrWChar
     {
-        private string m_str;
+        /// <summary>
+        /// A concatenation not yet joined. Immutable, so several strings may share one head.
+        /// </summary>
+        private sealed class Pending
+        {
+            public readonly CStrWChar head;
+            public readonly string tail;
 
-        public CStrWChar() { m_str = ""; }
+            public Pending(CStrWChar head, string tail) { this.head = head; this.tail = tail; }
+        }
 
-        public CStrWChar(string str) { m_str = str ?? ""; }
+        // Concatenations shorter than this are joined at once.
+        private const int DEFER_LENGTH = 256;
+
+        private readonly int m_length;
+        // Valid only while m_pending is null.
+        private string m_flat;
+        private volatile Pending m_pending;
+
+        // The complete text, joined first if need be.
+        private string m_str { get { return m_pending == null ? m_flat : Flatten(); } }
+
+        public CStrWChar() { m_flat = ""; }
+
+        public CStrWChar(string str)
+        {
+            m_flat = str ?? "";
+            m_length = m_flat.Length;
+        }
 
         /// <summary>
         /// Takes the chars up to the first '\0' (C string), or all of them.
@@ -19,10 +44,39 @@
         public CStrWChar(char[] str)
         {
             int n = System.Array.IndexOf(str, '\0');
-            m_str = new string(str, 0, n < 0 ? str.Length : n);
+            m_flat = new string(str, 0, n < 0 ? str.Length : n);
+            m_length = m_flat.Length;
         }
 
-        public int GetLength() { return m_str.Length; }
+        private CStrWChar(CStrWChar head, string tail)
+        {
+            m_length = head.m_length + tail.Length;
+            m_pending = new Pending(head, tail);
+        }
+
+        /// <summary>
+        /// Joins the parts from the last to the first. A loop, as the chain can be very long.
+        /// </summary>
+        private string Flatten()
+        {
+            char[] buf = new char[m_length];
+            int pos = m_length;
+            CStrWChar node = this;
+            Pending p;
+            while ((p = node.m_pending) != null)
+            {
+                pos -= p.tail.Length;
+                p.tail.CopyTo(0, buf, pos, p.tail.Length);
+                node = p.head;
+            }
+            node.m_flat.CopyTo(0, buf, 0, pos);
+            // The text must be in place before m_pending is cleared: other threads may be reading.
+            m_flat = new string(buf);
+            m_pending = null;
+            return m_flat;
+        }
+
+        public int GetLength() { return m_length; }
 
         /// <summary>
         /// Characters from start to end, both inclusive: "abcd".GetSubString(1, 2) is "bc".
@@ -67,14 +121,17 @@
         {
             if (ReferenceEquals(a, b)) return true;
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-            return a.m_str == b.m_str;
+            return a.m_length == b.m_length && a.m_str == b.m_str;
         }
 
         public static bool operator !=(CStrWChar a, CStrWChar b) { return !(a == b); }
 
         public static CStrWChar operator +(CStrWChar a, CStrWChar b)
         {
-            return new CStrWChar((a == null ? "" : a.m_str) + (b == null ? "" : b.m_str));
+            string tail = b == null ? "" : b.m_str;
+            if (a == null || a.m_length + tail.Length < DEFER_LENGTH)
+                return new CStrWChar((a == null ? "" : a.m_str) + tail);
+            return new CStrWChar(a, tail);
         }
 
         public static implicit operator CStrWChar(string s) { return s == null ? null : new CStrWChar(s); }
